The pause menu falls apart when a close request arrives at the wrong moment. Pressing Resume, Options or Score while the buttons are still flying in starts the closing sequence alongside the opening one. Pressing a button twice, or again while the menu is already closing, starts a second closing run on top of the first. Both cause fights over the button positions, the title fade and the level lightening. A close requested during opening should wait for the opening and then close once. Repeated or late requests should be ignored. The buttons should not react while the menu is closing.

Today the pause screen has no idea whether it is opening, open or closing. OnEnable starts OpenMenu. Every call to Close(string) maps the name to a NextScreen and starts a new CloseMenu coroutine straight away. Nothing checks whether OpenMenu is still going or whether a CloseMenu is already running. In the game scene the three buttons call Close("Game"), Close("Settings") and Close("Score") from their click handlers, and the options button also calls CallOpenSettings. So every click during the animation goes straight into a new coroutine.

Take a player who opens the pause screen and taps Resume while the second button is still flying in. OpenMenu is in its last loop and is about to start FlyIn for the remaining children towards their _inMenuPositions entries. CloseMenu waits 0.1 seconds and then starts its own FlyIn, which moves _buttonParent to _outMenuPosition. The two sequences now run at the same time. OpenMenu keeps moving children into the menu while CloseMenu resets them to their origins and to (0, -500) and deactivates them, and OpenMenu may then fly a child it has just lost. If the player taps Resume a second time, a second CloseMenu starts. Two loops fade Title, two MenuLighten calls run, and whichever finishes first turns the object off under the other. Close on an inactive pause object also tries to start a coroutine on a disabled GameObject, which Unity refuses.

The cause is that the requests are not serialized. My fix is a small phase field with four values, Closed, Opening, Open and Closing, plus a single pending close request. OnEnable sets Opening. OpenMenu sets Open when its fly-in loop finishes. CloseMenu sets Closing as its very first statement. StartCoroutine runs synchronously up to the first yield, so the phase changes before Close returns. OnDisable puts the phase back to Closed. That covers the normal end of CloseMenu, which calls gameObject.SetActive(false), and also any outside code that turns the pause object off halfway.

Close(string) keeps its public signature and its name mapping, and unknown names still fall back to Game. The decision it used to skip moves into a private RequestClose. When the menu is Open, a request starts CloseMenu as before. When it is Opening, the first request is stored in _pendingScreen with _hasPendingClose set, and later requests during the same opening are dropped. When it is Closing or Closed, the request is ignored. The first request wins because the first tap is the one the player meant. Letting a later tap overwrite it would make Options followed by a hurried Resume behave unpredictably.

I considered the obvious alternative: when a close arrives during opening, stop OpenMenu and start CloseMenu at once. OpenMenu yields on nested coroutines such as FlyIn, LevelDarken and the PlatformSpecificComponent checks. Stopping the outer routine does not stop those. The busy flags that the base class probably keeps, which NotFlyingIn and the other predicates read, could be left stuck at true. OpenSettings waits on NotFlyingIn, so a stuck flag would leave the settings screen never appearing. StopAllCoroutines has the same risk. Letting OpenMenu reach its own end and hand over from there is safer.

Waiting for the full opening would make an early Resume feel sluggish, though, because each child flies in one after another. So once a close is pending, the fly-in loop still activates each remaining child but skips its FlyIn. That is safe because CloseMenu handles every child in _children no matter where it stands. It restores the recorded origin for all but the last, deactivates each one, and moves everything except PausedText to (0, -500). A skipped child therefore ends exactly where a flown-in child ends. I keep LevelDarken unskipped. CloseMenu lightens with MenuLighten(0, 2) only for Game and leaves the level dark for Settings and Score, and that pairing probably assumes the darkening has completed. I keep the PlatformSpecificComponent checks as well, because they decide which children are active before _children is filled.

The handover sits after the fly-in loop. If a close is pending, OpenMenu clears the flag, starts CloseMenu with the stored screen and ends with yield break, so the phase never passes through Open. Otherwise it sets Open and ends with its usual yield return null. I do not yield on the CloseMenu coroutine. CloseMenu turns the object off at its end, which would stop the waiting OpenMenu anyway, so nothing is gained by waiting.

Blocking repeated calls to Close is not enough, because the options button also calls CallOpenSettings. That path sends the message to the platform side and activates SettingsMenu once flying stops. A second click during closing would do that again. So CloseMenu also makes every Button under _buttonParent non-interactable when it starts. I use GetComponentsInChildren with includeInactive, so buttons that the platform checks have hidden are covered too. OnEnable makes them interactable again before OpenMenu starts. I leave the buttons interactable during opening on purpose, so an early Resume is queued rather than lost. With the default Button transition, the buttons probably tint to their disabled colour while they fly out, which is a small visible change.

OnDisable resets only the phase fields. It does not touch Title or the buttons. OnEnable restores the buttons, and Awake turns the object off before Title may have been assigned. The Title reset at the end of CloseMenu stays where it is, directly after gameObject.SetActive(false). OnDisable runs inside that call and only writes fields, so it does not disturb anything around it.

One more case is worth stating. If something reactivates the pause object while it is still closing, OnEnable does not fire, because the object never went inactive, and the close simply finishes. The new phase is visible through two read-only properties, IsOpen and IsTransitioning. Code that opens the pause screen can check them instead of guessing. Nothing calls them yet, so adding them breaks no caller.

Two worked examples. First, the player opens the menu and taps Resume twice while the second button is flying in. Today that gives three overlapping coroutines: OpenMenu and two CloseMenus. There are two title fades and two MenuLighten(0, 2) runs, and children move in the wrong order. With the change, the first tap stores Game as pending and the second tap is dropped. The current FlyIn finishes, the rest of the children appear at their origins without flying, and a single CloseMenu runs with Game. The level is lightened once and the object turns off. Second, the menu is open and the player taps Options. Close("Settings") starts CloseMenu, which sets Closing and disables the buttons. Any further click does nothing, and the settings screen is activated the same way as today.

Nothing else in the file needs to change. The NextScreen enum, the CloseMenu signature and the public fields the game scene sets, FlyInSpeed, Title, SettingsMenu and ScoreMenu, stay as they are. The header comment needs updating, because it currently says Close just maps the name and CloseMenu runs. It should now say that requests during opening are deferred and late ones are ignored. The new code uses only Button from UnityEngine.UI, which the file already imports.

A play-mode test should pin down four things. A Close during opening should produce exactly one CloseMenu, visible as the object going inactive once, with the requested screen's menu activated. Two Close calls while the menu is open should activate ScoreMenu once and leave the level dark. Every button should have interactable false during closing and true again after the next enable. A Close on an inactive pause object should neither throw nor log an error.

@@ -2,9 +2,11 @@
  * Runs the pause screen. Enabling it switches the cell grid to a menu state that wraps the
  * previous state, then OpenMenu activates and checks the children of _buttonParent, records their
  * positions, darkens the level and flies each child in one after another. Close maps a screen name
- * to NextScreen, and CloseMenu flies the buttons out, opens the settings or score screen if asked,
- * hides and resets the children, fades the title, and lightens the level only when returning to
- * the game.
+ * to NextScreen. While the menu is opening the first close request is kept and carried out once
+ * OpenMenu is done (the remaining fly-ins are skipped); while it is closing or closed, requests
+ * are ignored. CloseMenu makes the buttons non-interactable, flies them out, opens the settings or
+ * score screen if asked, hides and resets the children, fades the title, and lightens the level
+ * only when returning to the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,32 @@
 
     private Text PausedText;
     private bool _booting = true;
+
+    // Where the pause screen is in its open/close cycle. Close requests are only acted on in the
+    // Open phase; during Opening they are deferred, otherwise they are dropped.
+    private enum MenuPhase
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private MenuPhase _phase = MenuPhase.Closed;
+    private bool _hasPendingClose;
+    private NextScreen _pendingScreen;
+
+    // True once every button has flown in and no close has started yet.
+    public bool IsOpen
+    {
+        get { return _phase == MenuPhase.Open; }
+    }
+
+    // True while the buttons are flying in or out.
+    public bool IsTransitioning
+    {
+        get { return _phase == MenuPhase.Opening || _phase == MenuPhase.Closing; }
+    }
 
     void Awake()
     {
@@ -56,9 +84,22 @@
         _children = new List<GameObject>();
         _originPositions = new List<Vector3>();
 
+        _phase = MenuPhase.Opening;
+        _hasPendingClose = false;
+        // The previous closing left the buttons non-interactable.
+        SetButtonsInteractable(true);
+
         StartCoroutine(OpenMenu());
 
         transform.FindChild("PausedText").GetComponent<Text>().text = "暂停";
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops every running coroutine, whether CloseMenu did it or something else,
+        // so the next enable starts a fresh open sequence.
+        _phase = MenuPhase.Closed;
+        _hasPendingClose = false;
     }
 
     public void Close(string screen)
@@ -77,7 +118,37 @@
         {
             nextScreen = NextScreen.Score;
         }
-        StartCoroutine(CloseMenu(nextScreen));
+        RequestClose(nextScreen);
+    }
+
+    private void RequestClose(NextScreen nextScreen)
+    {
+        switch (_phase)
+        {
+            case MenuPhase.Opening:
+                // The buttons are still flying in. Running CloseMenu now would fight OpenMenu over
+                // the children, so the first request is kept and OpenMenu hands over to it.
+                if (!_hasPendingClose)
+                {
+                    _hasPendingClose = true;
+                    _pendingScreen = nextScreen;
+                }
+                break;
+            case MenuPhase.Open:
+                StartCoroutine(CloseMenu(nextScreen));
+                break;
+            default:
+                // Already closing or closed: another CloseMenu would run on top of the current one.
+                break;
+        }
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        foreach (Button button in _buttonParent.GetComponentsInChildren<Button>(true))
+        {
+            button.interactable = interactable;
+        }
     }
 
 	public float FlyInSpeed;
@@ -131,11 +202,24 @@
             
             // PausedText is already Activated
             if (_children[i].name.Equals("PausedText")) continue;
+            // A close requested while opening skips the remaining fly-ins; CloseMenu resets every
+            // child in _children afterwards, so these end up where flown-in children would.
+            if (_hasPendingClose) continue;
             // Child i flies to _inMenuPositions[i], so that list needs an entry for every child
             // index, including the skipped PausedText.
             yield return StartCoroutine(FlyIn(_children[i].transform.localPosition, _inMenuPositions[i],
                 _children[i].transform, FlyInSpeed));
         }
+
+        if (_hasPendingClose)
+        {
+            // Hand over to the close that was requested while opening; the menu never counts as open.
+            _hasPendingClose = false;
+            StartCoroutine(CloseMenu(_pendingScreen));
+            yield break;
+        }
+
+        _phase = MenuPhase.Open;
         yield return null;
     }
 
@@ -160,6 +244,12 @@
     }
     public IEnumerator CloseMenu(NextScreen screen)
     {
+        // Set before the first yield, so a Close in the same frame already sees the menu closing.
+        _phase = MenuPhase.Closing;
+        _hasPendingClose = false;
+        // No button may start another close, or open the settings again, while this one runs.
+        SetButtonsInteractable(false);
+
         yield return new WaitForSeconds(0.1f);
 
         yield return StartCoroutine(FlyIn(_buttonParent.transform.localPosition, _outMenuPosition, _buttonParent.transform, FlyInSpeed));
